In LoadPlayerModel, the window type and the text of each loop message sit in two separate arrays that must be kept the same length by hand, and are only paired up at the end. Keep each pair together from the start, so they cannot drift apart. The speech dialog must receive the same messages as today.

LoadPlayerModel describes the loop messages twice over. windowTypes holds the numbers, messages holds the texts, and a comment has to warn that both must have the same length. When balloonList is given, both arrays are reallocated and filled side by side, and a last loop then walks messages.Length and reads windowTypes at the same index to build messageList. If someone adds a third default text and forgets the number, that loop runs past the end of windowTypes and throws.

The type that holds such a pair already exists: UI_MsgRTDialog.MessageClass takes the window type and the text, and an array of it is what CreateInstancePlayer receives. So I build messageList directly, first with the two defaults and then, if balloonList is not null, with one entry per balloon. The intermediate arrays and the final copying loop then have no purpose. A length check on the two arrays would only guard the awkward shape, and a new pair type would duplicate MessageClass.

With balloonList null, the present lines give window type 1 with the first default text and 0 with the second; the new lines give the same two entries in the same order. With a single balloon of WindowType 1 and Message "A", both give one entry, 1 with "A<stop>". An empty list still gives an empty array, not the defaults, because the replacement depends on the list being non-null and not on its count. The first message keeps window type 0.

One small difference is that the two default MessageClass objects are now created even when a list replaces them, and before firstMessage. That is harmless as long as the constructor only stores its arguments, which it probably does but which I should check. The method's parameters do not change, so callers are unaffected. A test should pin the null, empty and filled list cases, comparing window type, text and order.

@@ -629,11 +629,11 @@
 
 			Canvas canvas = gameObject.GetComponent<Canvas> ();
 			string message = "<chr_anm0>リーグ\b<br>頑張ってね！<m_anm0><stop>";
-			// windowTypes and messages are parallel: entry i pairs a window type with a message, so
-			// both must have the same length. The defaults give two messages with window types 1 and 0.
-			int[] windowTypes = new int[] { 1, 0 };
-			// Two default messages are used when no loop list is given.
-			string[] messages = new string[] { "<chr_anm1>応援してるよー！<m_anm0><stop>", "<chr_anm6>全力で挑んでね！<m_anm0><stop>" };
+			// Two default messages, with window types 1 and 0, are used when no loop list is given.
+			UI_MsgRTDialog.MessageClass[] messageList = new UI_MsgRTDialog.MessageClass[] {
+				new UI_MsgRTDialog.MessageClass(1, "<chr_anm1>応援してるよー！<m_anm0><stop>"),
+				new UI_MsgRTDialog.MessageClass(0, "<chr_anm6>全力で挑んでね！<m_anm0><stop>"),
+			};
 			if (balloon != null) {
 				// Each message given by the server gets "<stop>" appended, as the default strings
 				// already end with it.
@@ -641,24 +641,16 @@
 
 			}
 			if (balloonList != null) {
-				// The list replaces both default arrays at the same length, so the pairing by
-				// index holds. An empty list gives no loop messages.
+				// The list replaces the default messages. An empty list gives no loop messages.
 				int count = balloonList.Count;
-				messages = new string[count];
-				windowTypes = new int[count];
+				messageList = new UI_MsgRTDialog.MessageClass[count];
 				for (int i = 0; i < count; i++) {
-					windowTypes [i] = balloonList [i].WindowType;
-					messages [i] = balloonList [i].Message + "<stop>";
+					messageList[i] = new UI_MsgRTDialog.MessageClass(balloonList [i].WindowType, balloonList [i].Message + "<stop>");
 				}
 			}
 
 			// The first message always uses window type 0, whichever balloon was given.
 			UI_MsgRTDialog.MessageClass firstMessage = new UI_MsgRTDialog.MessageClass(0, message);
-			UI_MsgRTDialog.MessageClass[] messageList = new UI_MsgRTDialog.MessageClass[messages.Length];
-			for(int i=0; i<messages.Length; i++)
-			{
-				messageList[i] = new UI_MsgRTDialog.MessageClass(windowTypes[i], messages[i]);
-			}
 			// The speech dialog is built on this canvas's world camera, so it renders in the same
 			// view as this dialog.
 			m_MsgRTDialog = UI_MsgRTDialog.CreateInstancePlayer(firstMessage, messageList,
